Fix the client fallback in DownloadController when requests overlap. All calls on one controller share a single ordered list of HttpClients, and a call that succeeds on a later client reorders that list while other calls are still stepping through it by position. An overlapping call can then try a failed client twice, never reach the one that works, name the wrong client in the log, or put a client that just failed at the front. Each download or HEAD request should try every client once, in the order it started with, and only the client that succeeded should be promoted.

The three request methods, DownloadToFile, GetHeadResponseHeaders and DownloadAsBytes, each keep a local index and look up `_httpClients[index]` whenever they need the current client. On success at an index above zero they call MoveItemAtIndexToFront, which removes the element at that index from the shared list and inserts it at position 0. The index belongs to one call, while the list belongs to the whole controller. Between reading a client and acting on the result there is an await, so another call has plenty of time to reorder the list in between.

Take a list [A, B, C] where only C can get through, and two downloads that start together. Both are waiting on A at index 0. The first fails on A and B, succeeds on C and leaves the list as [C, A, B]. The second then fails on A and moves on to index 1, which is now A again, and then to index 2, which is B. It never tries C, runs out of entries and rethrows a proxy error, although a working client sits at the front of the list.

The other failure is quieter. Let B be the only working client, with two calls both awaiting it at index 1. The first finishes and the list becomes [B, A, C]. The second also succeeds on B, but index 1 now holds A, so A is moved to the front and the list goes back to [A, B, C]. The client that just failed is promoted, and the next request pays for that failure again. The log line has the same weakness: `_httpClients[index].Description` is read after the failure, so in the first example the second call can report C as failing when it was A.

The cause is that a position is used as an identity across an await. I want each call to walk a fixed order and to promote the client object it actually used. So each method reads `_httpClients` once into a local `httpClients`, takes `client` from it at the top of each pass, and uses that same object for the request, the log description and the promotion.

Reading the field into a local only helps if nobody reorders that list afterwards. MoveClientToFront therefore builds a new list from the current one, reorders the copy and assigns it to the field. A call that already holds the previous list keeps its order undisturbed, and a call that starts later sees the new one. Copying inside each request method instead would also give a stable order, but List<T> is not safe to copy while another thread removes and inserts, so every reader would need the lock. Replacing the list puts the cost on the rare promotion, and the list is short.

Two promotions can still overlap, and each is a read, a change and a write of the field. I put that under `_httpClientsLock` so one does not overwrite the result of the other. The field becomes volatile so that a new list is visible to readers that take no lock. A lock held for the whole request would also cure the problem, but it would force all downloads on a controller to run one at a time, which is far too much for a matter of ordering. No await happens inside the lock.

Under the new lines the first example gives the second call A, B and C from its own list, so it succeeds on C. The promotion finds C already in front of [C, A, B], removes it and puts it back there, and the order is unchanged. In the second example the second call promotes B by reference and the list stays [B, A, C]. A single call with no overlap behaves as before: success at index 2 of [A, B, C] still leaves [C, A, B].

When overlapping calls succeed on different clients, the last one to promote its client decides the front. That is reasonable, since both clients have just worked. A promotion also has to cope with a client that is no longer in the list, which is probably what happens if the controller is disposed while a request is in flight. Remove returns false then, and the client is not put back. I do not try to make disposal during active requests well behaved beyond that.

Public signatures, the `index > 0` condition and the log wording stay as they are. The download job controller takes only RESPONSE_TIMEOUT from this class for its own waits and its own HttpClient, so it is unaffected. The generic helper has no remaining use once all three methods promote by reference, so the new method takes its place.

A test should hold two overlapping calls at the first client, let one succeed on the third, and then check that the other still reaches the third. A second case should let both succeed on the second client and check that the next request starts with it. Each should be run for both kinds of download and for HEAD, because the loop exists three times. The clients are built privately, so such a test probably needs a controllable proxy or a small seam, which I leave out of this fix.

@@ -45,9 +45,15 @@
         /// <summary>
         /// Fallback chain tried in order by every request method; a client that succeeds is moved
         /// to the front, so the order changes at run time and later calls start with the last
-        /// working client.
-        /// </summary>
-        private List<HttpClientWrapper> _httpClients = new List<HttpClientWrapper>();
+        /// working client. Reordering replaces the list and never changes it in place, so a request
+        /// that reads this field once keeps a stable order while other requests overlap it.
+        /// </summary>
+        private volatile List<HttpClientWrapper> _httpClients = new List<HttpClientWrapper>();
+        /// <summary>
+        /// Held while a reordered client list is built and assigned, so that overlapping promotions
+        /// don't overwrite each other.
+        /// </summary>
+        private readonly object _httpClientsLock = new object();
         private readonly IFileSystemSafety _fileSystemSafety = new FileSystemSafetyController(new FileSystemController());
 
         public UserAgent DsaUserAgent
@@ -246,15 +252,17 @@
 
             // Same loop as DownloadAsBytes: clients are tried in order, a working client moves to
             // the front, and only possible proxy errors lead to the next client.
-            while (index < _httpClients.Count)
-            {
+            var httpClients = _httpClients;
+            while (index < httpClients.Count)
+            {
+                var client = httpClients[index];
                 try
                 {
-                    var hash = await SaveUriContentsToFile(_httpClients[index].HttpClient, uri, filename);
+                    var hash = await SaveUriContentsToFile(client.HttpClient, uri, filename);
 
                     if (index > 0)
                     {
-                        MoveItemAtIndexToFront(_httpClients, index);
+                        MoveClientToFront(client);
                     }
 
                     return hash;
@@ -275,7 +283,7 @@
                                 throw new NetworkRequestForbiddenException("", ex);
                             }
                         }
-                        _logging.TraceError($"Failed to get a valid response from {uri} with {_httpClients[index].Description}. Trying next HttpClient.", ex, GetType(), nameof(DownloadToFile));
+                        _logging.TraceError($"Failed to get a valid response from {uri} with {client.Description}. Trying next HttpClient.", ex, GetType(), nameof(DownloadToFile));
                         lastException = ExceptionDispatchInfo.Capture(ex);
                     }
                     else
@@ -311,15 +319,17 @@
             int index = 0;
 
             // Same fallback loop as DownloadAsBytes, with GetHeadersInternal doing the request.
-            while (index < _httpClients.Count)
-            {
+            var httpClients = _httpClients;
+            while (index < httpClients.Count)
+            {
+                var client = httpClients[index];
                 try
                 {
-                    var responseHeaders = await GetHeadersInternal(_httpClients[index].HttpClient, uri);
+                    var responseHeaders = await GetHeadersInternal(client.HttpClient, uri);
 
                     if (index > 0)
                     {
-                        MoveItemAtIndexToFront(_httpClients, index);
+                        MoveClientToFront(client);
                     }
 
                     return responseHeaders;
@@ -340,7 +350,7 @@
                                 throw new NetworkRequestForbiddenException("", ex);
                             }
                         }
-                        _logging.TraceError($"Failed to get a valid response from {uri} with {_httpClients[index].Description}. Trying next HttpClient.", ex, GetType(), nameof(GetHeadResponseHeaders));
+                        _logging.TraceError($"Failed to get a valid response from {uri} with {client.Description}. Trying next HttpClient.", ex, GetType(), nameof(GetHeadResponseHeaders));
                         lastException = ExceptionDispatchInfo.Capture(ex);
                     }
                     else
@@ -404,17 +414,21 @@
             ExceptionDispatchInfo lastException = null;
             int index = 0;
 
-            while (index < _httpClients.Count)
-            {
+            // Read once, so a promotion by an overlapping request can't shift the clients under
+            // this loop's index.
+            var httpClients = _httpClients;
+            while (index < httpClients.Count)
+            {
+                var client = httpClients[index];
                 try
                 {
-                    var downloadWrapper = await ReadUriAsBytes(_httpClients[index].HttpClient, uri, lastModified);
+                    var downloadWrapper = await ReadUriAsBytes(client.HttpClient, uri, lastModified);
 
                     // Promotes the working client: success on index 2 of [A, B, C] leaves [C, A,
                     // B], so the next request starts with C.
                     if (index > 0)
                     {
-                        MoveItemAtIndexToFront(_httpClients, index);
+                        MoveClientToFront(client);
                     }
 
                     return downloadWrapper;
@@ -439,7 +453,7 @@
                                 throw new NetworkRequestForbiddenException("", ex);
                             }
                         }
-                        _logging.TraceError($"Failed to get a valid response from {uri} with {_httpClients[index].Description}. Trying next HttpClient.", ex, GetType(), nameof(DownloadAsBytes));
+                        _logging.TraceError($"Failed to get a valid response from {uri} with {client.Description}. Trying next HttpClient.", ex, GetType(), nameof(DownloadAsBytes));
                         // Other proxy-like failures are logged and kept; ExceptionDispatchInfo
                         // preserves the original stack trace for the final rethrow.
                         lastException = ExceptionDispatchInfo.Capture(ex);
@@ -810,14 +824,22 @@
         }
 
         /// <summary>
-        /// Rotates one element to the front and keeps the others in order, e.g. [A, B, C] with
-        /// index 1 becomes [B, A, C].
-        /// </summary>
-        private static void MoveItemAtIndexToFront<T>(List<T> list, int index)
-        {
-            var item = list[index];
-            list.RemoveAt(index);
-            list.Insert(0, item);
+        /// Puts a client that succeeded at the front and keeps the others in order, e.g. B in
+        /// [A, B, C] gives [B, A, C]. The shared list is replaced by a reordered copy, so requests
+        /// still walking the previous list are not disturbed. A client that is no longer in the
+        /// list is not put back.
+        /// </summary>
+        private void MoveClientToFront(HttpClientWrapper client)
+        {
+            lock (_httpClientsLock)
+            {
+                var reordered = new List<HttpClientWrapper>(_httpClients);
+                if (reordered.Remove(client))
+                {
+                    reordered.Insert(0, client);
+                    _httpClients = reordered;
+                }
+            }
         }
 
         /// <summary>
